The builder tests mostly check a reference's clause and not its document, so a builder that drops or swaps the document would still pass. One place only counts references without checking which one survives. Nothing checks that asking a builder for its block a second time leaves the references alone, yet WeightBlock adds a reference in OnInitilize and the inline builders collect references too. The tests should pin each reference fully, document and clause. They should check that repeated ToBlock calls do not duplicate references or variables, and that equations built without references add none.

These tests are the main guard on how each inline builder carries references from an equation or expression into its block. Today most of that guard looks only at the clause. The interval case checks the clause "9" but not the document "EN". The variable-list expression case checks the clause "1" but not the document. For the A/B expression, the test compares only the projected clauses against ["A", "B"]. For WeightBlock it compares the projected clauses against ["4.1", "5.2"]. A builder that dropped the document or replaced it with an empty string would pass all of these.

The clearest gap is in the inequality test. The comment there says the builder and its built form give the same body and the single reference is not doubled. The check under it is a bare Assert.Single(fromBuilt.References). It proves there is one reference but not that it is the "EN 1993" / "6.1" one set on the builder. The line above it checks the fromBuilder block only through its clause "6.1". A built form that replaced the real reference with some default one would satisfy both lines.

The second gap is repeated ToBlock calls. The first test already shows that calling ToBlock twice on WeightBlock gives the same LatexBody, and its comment says the equations are not added again. But WeightBlock's OnInitilize also calls AddReference("5.2"), and that second block's references are never looked at. If initialisation ran again on the second call, the body check would catch repeated equations, but a repeated reference would slip through. The same goes for the inline builders: nothing calls ToBlock on them twice at all.

The third gap is in the "several" inequality builder. Both equations are added through Build, not BuildWithReferences, and neither had WithReference applied. The block's references are never checked, so a builder that invented a reference for referenceless equations would go unnoticed. The first test already expects an empty list when an equation is built with BuildWithReferences but no WithReference. A plain Build with no reference probably gives no references either, and I pin that down here.

I want to sharpen every existing reference assertion to compare a whole Reference. The file already does this once, with Assert.Equal(new Reference("EN 1990", "6.1"), Assert.Single(block.References)). That tells me Reference has value equality and the constructor takes the document then the clause. Comparing whole values is safer than reaching for a document property by name. For multi-reference lists I keep the existing clause projections, which fix order and count, and add whole-value checks on the first and last entries. For WeightBlock I check only the first entry: the 5.2 reference is added clause-only, and the test makes no claim about its document.

I considered replacing the clause projections with one collection comparison of Reference values. But the projection already fixes order and count, and a collection expression compared against the References property would depend on that property's exact type. First and Last come from LINQ, which the file already uses through Select, so no import is needed.

For repeated calls I write one new test that asks each kind of builder for a block twice and checks the second block. It covers the inline equation builder with its reference, the inequality builder with its reference, and the interval built with And. It also covers the variable list built from Mass and Force, whose Variables must still read ["m", "F"], and the variable list built from an expression, whose Variables must stay empty with a single "EN" / "1" reference. The WeightBlock case stays in the first test, beside the comment that already talks about a second ToBlock. There I keep the second block in a local and check both its body and its clauses.

Take the interval. Today a block whose only reference is new Reference("", "9") passes, because only Clause is compared with "9". With the sharper check it fails, since new Reference("EN", "9") is expected. Or take WeightBlock asked twice. If OnInitilize ran on both calls, references would read 4.1, 5.2, 4.1, 5.2, and the current test would still pass if the body were somehow unchanged. The new check expects exactly ["4.1", "5.2"] on the second block and fails.

There are edge cases to keep in mind. The A/B expression has both references under "EN 1990". First and Last alone would not catch a doubled list, but the clause projection next to them already fixes the count at two. In the new test, the inequality builder is created straight from the WithReference result, not from its built form. The existing test already shows that both forms give one reference, so the builder form is the interesting one for repetition. For the variable list from plain variables I compare the symbols of the second block. Duplication there would show as extra symbols, not as references, since that list has none.

None of this changes production code or what callers see. All existing checks stay and only get stricter. Where a comment describes a check I widen, I update it to say that documents are compared too and that references, not just equations, are not added again. The comment in the "several" case about basic and shown units is untouched, since I do not change that part.

What the sharpened tests pin down is this. Every reference a builder passes through keeps its document as well as its clause. References survive unchanged from a WithReference builder into its built form. Equations built without references add none. Asking any builder for its block again yields the same references and variables, not a growing list.

@@ -49,14 +49,22 @@
         block = (EquationBlock)new InlineEquationBlockBuilder(Units, expression).ToBlock();
         Assert.Equal("m = 10.00\\;%{dt-u:kg,dt-t:Kilogram}%\nkg", block.LatexBody);
         Assert.Equal(["A", "B"], block.References.Select(r => r.Clause));
+        // Both clauses keep the document they were given.
+        Assert.Equal(new Reference("EN 1990", "A"), block.References.First());
+        Assert.Equal(new Reference("EN 1990", "B"), block.References.Last());
 
         // The subclass adds its equations once, in OnInitilize, joined with no separator.
         var weight = new WeightBlock(Units);
         block = (EquationBlock)weight.ToBlock();
         Assert.Equal(line + "m = 10.00\\;%{dt-u:kg,dt-t:Kilogram}%\nkg", block.LatexBody);
         Assert.Equal(["4.1", "5.2"], block.References.Select(r => r.Clause));
-        // A second ToBlock yields the same body, so the equations are not added again.
-        Assert.Equal(block.LatexBody, ((EquationBlock)weight.ToBlock()).LatexBody);
+        // The equation's reference keeps its document as well as its clause.
+        Assert.Equal(new Reference("EN 1991", "4.1"), block.References.First());
+        // A second ToBlock yields the same body and the same references, so neither the equations
+        // nor the reference added in OnInitilize are added again.
+        var again = (EquationBlock)weight.ToBlock();
+        Assert.Equal(block.LatexBody, again.LatexBody);
+        Assert.Equal(["4.1", "5.2"], again.References.Select(r => r.Clause));
     }
 
     [Fact]
@@ -84,19 +92,19 @@
         var fromBuilder = Assert.IsType<InequalityBlock>(new InlineInequalityBlockBuilder(Units, builder).ToBlock());
         // Inequality bodies put the symbol comparison, ";\;", then the value comparison.
         Assert.Equal("m \\leq F;\\;10.00 \\leq 98.1", fromBuilder.LatexBody);
-        Assert.Equal("6.1", Assert.Single(fromBuilder.References).Clause);
+        Assert.Equal(new Reference("EN 1993", "6.1"), Assert.Single(fromBuilder.References));
 
         // The builder and its built form give the same body, and the single reference is not
-        // doubled.
+        // doubled or replaced: it is still the one set on the builder, document and clause.
         var fromBuilt = (InequalityBlock)new InlineInequalityBlockBuilder(Units, builder.BuildWithReferences(Units)).ToBlock();
         Assert.Equal(fromBuilder.LatexBody, fromBuilt.LatexBody);
-        Assert.Single(fromBuilt.References);
+        Assert.Equal(new Reference("EN 1993", "6.1"), Assert.Single(fromBuilt.References));
 
         var interval = (InequalityBlock)new InlineInequalityBlockBuilder(Units, (Mass <= Force).And(Force <= Force.WithValue(120)).WithReference("EN", "9")).ToBlock();
         // An interval chains both comparisons and ends with a semicolon; its only reference is the
         // one set on the And result.
         Assert.Equal("m \\leq F \\leq F;\\;10.00 \\leq 98.1 \\leq 120.0;", interval.LatexBody);
-        Assert.Equal("9", Assert.Single(interval.References).Clause);
+        Assert.Equal(new Reference("EN", "9"), Assert.Single(interval.References));
 
         // Only the first equation is shown, but every one is checked.
         var several = new InlineInequalityBlockBuilder(Units);
@@ -107,6 +115,8 @@
         var block = (InequalityBlock)several.ToBlock();
         Assert.Equal("m \\leq F;\\;10.00 \\leq 98.1", block.LatexBody);
         Assert.True(block.HasError);
+        // Both equations come from Build with no WithReference, so the block gets no references.
+        Assert.Empty(block.References);
     }
 
     [Fact]
@@ -134,6 +144,38 @@
         block = (VariableListBlock)new InlineVariableListBlockBuilder(Units, Mass.ToExpressEquation(Units).WithReference("EN", "1")).ToBlock();
         Assert.Equal(mass, block.LatexBody);
         Assert.Empty(block.Variables);
-        Assert.Equal("1", Assert.Single(block.References).Clause);
+        Assert.Equal(new Reference("EN", "1"), Assert.Single(block.References));
+    }
+
+    [Fact]
+    public void Asking_twice_for_a_block_keeps_each_reference_once()
+    {
+        // Each builder is asked for its block twice; the second block must carry the same
+        // references, with their documents, and nothing collected before is added again.
+        var equation = new InlineEquationBlockBuilder(Units, (Mass * Acceleration == Force).WithReference("EN 1990", "6.1"));
+        var first = (EquationBlock)equation.ToBlock();
+        var second = (EquationBlock)equation.ToBlock();
+        Assert.Equal(first.LatexBody, second.LatexBody);
+        Assert.Equal(new Reference("EN 1990", "6.1"), Assert.Single(second.References));
+
+        var inequality = new InlineInequalityBlockBuilder(Units, (Mass <= Force).WithReference("EN 1993", "6.1"));
+        inequality.ToBlock();
+        Assert.Equal(new Reference("EN 1993", "6.1"), Assert.Single(((InequalityBlock)inequality.ToBlock()).References));
+
+        var interval = new InlineInequalityBlockBuilder(Units, (Mass <= Force).And(Force <= Force.WithValue(120)).WithReference("EN", "9"));
+        interval.ToBlock();
+        Assert.Equal(new Reference("EN", "9"), Assert.Single(((InequalityBlock)interval.ToBlock()).References));
+
+        // Variables are not listed twice either.
+        var variables = new InlineVariableListBlockBuilder(Units, Mass, Force);
+        variables.ToBlock();
+        var list = (VariableListBlock)variables.ToBlock();
+        Assert.Equal(["m", "F"], list.Variables.Select(v => v.Symbol));
+
+        var expression = new InlineVariableListBlockBuilder(Units, Mass.ToExpressEquation(Units).WithReference("EN", "1"));
+        expression.ToBlock();
+        list = (VariableListBlock)expression.ToBlock();
+        Assert.Empty(list.Variables);
+        Assert.Equal(new Reference("EN", "1"), Assert.Single(list.References));
     }
 }
